The child rename dialog offers no way to undo what has been done in it. After drawing a random name, typing over the name, or flipping the surname toggle, the player cannot get back to the child's current name and surname except by retyping it and re-picking the toggle by hand. Until they do, confirming leads to an edit that needs an ad. The dialog should offer a reset that puts the name field and the surname choice back to what the child carries now, exactly as they look when the dialog first opens. Cancel and confirm keep their current behaviour.

When the dialog opens for a child, the three-argument Show sets up several things. It clears `curNameId` and `newnamestr`, stores the three `PeopleInfo` references, clears `clickEvent`, and copies `child.GetNamestr()` into the input field. It then runs a three-way branch on which parents exist. Each arm calls `FollowSurName` to set the toggles and the surname label, and also shows or hides `fathernode` and `mothernode`. After that, the only ways to change the dialog are typing, `RandomName`, which overwrites the field and remembers the drawn id in `curNameId`, and the toggles. Nothing restores the opening state.

That matters because of how confirming works. `BtnClickEvent` compares the filtered text and the chosen surname with the child's, and any difference routes through an ad before `PlayAds_EditName` writes it. A player who experiments and then changes their mind has to reconstruct the original by hand. Even then, `curNameId` still holds the last random draw.

Here is a concrete case. A child is named 天赐 and has the father's surname while both parents exist. The player draws a random name, which leaves `curNameId` at, say, 3 and the field on that name, and then ticks the mother toggle. Pressing confirm now asks for an ad. With a reset, the field reads 天赐 again, `curNameId` is -1 and the father toggle is on. Confirming then finds `surid` equal to the child's `SurnameId` and an identical string, so it calls `FinishEditName(1)` with no ad.

The opening state is decided in exactly one place, the Show overload, so the reset should reuse that logic rather than copy it. The file already carries one duplicated rule with a "keep both in step" warning between `BtnClickEvent` and `PlayAds_EditName`, and I do not want a second one. I will pull the part of Show that sets up the name into a private `LoadChildName`. It clears `curNameId` and `newnamestr`, reloads the field from `childinfo`, and picks the opening surname toggle. Show calls it after storing the infos and clearing `clickEvent`. The public `ResetName` simply calls it too, so a button in the prefab can wire to it.

The surname choice has to collapse the three branches into one condition without changing any outcome. The rule becomes father's toggle when `fatherinfo` is not null and either `motherinfo` is null or the child's `SurnameId` equals the father's, and mother's toggle otherwise. I checked it against the old arms. With both parents and the same surname it picks 0, and with both and different surnames it picks 1, matching the nested check. With only a father it picks 0 whatever the child's surname is, as before. With no father it picks 1, like the old last arm, and it never touches a null `fatherinfo`. The branch in Show then only toggles the parent nodes. `FollowSurName` still runs before the nodes are activated, as it did in every arm, and its comment is reworded because the branches no longer pick the surname.

Clearing `clickEvent` belongs only to Show, not to the reset. A caller assigns the handler right after Show, so the reset must leave it alone or confirming after a reset would lose the callback. In the same way, the reset does not touch node visibility, because the parents have not changed.

A few edge cases remain. If the player resets and then types the previously drawn random name by hand, `curNameId` is -1, so `PlayAds_EditName` stores it in `NameStr` rather than by id. That is the same as typing it without ever drawing. The reset is meant to be reachable only while the dialog is showing, after Show has set `childinfo`. The class summary gains a sentence about the reset.

A test should call Show, set the field to something else or call `RandomName`, flip to the other toggle and call `ResetName`. It should then assert that the field equals `GetNamestr()` and that the opening toggle is on again. Pressing confirm afterwards should finish with type 1 and leave the child untouched. A second case should open a child whose surname differs from the father's while both parents exist, and check that the reset still lands on the mother's toggle.

@@ -8,7 +8,7 @@
 public delegate int InputInfoBoxDelegate(int type,string des);
 /// <summary>
 /// Rename dialog for a child. It edits the given name and picks whether the surname comes from the
-/// father or the mother.
+/// father or the mother. ResetName puts both back to what the child carries now.
 /// </summary>
 public class InputUI : MonoBehaviour,IUIManager
 {
@@ -109,42 +109,28 @@
         }
     }
     public void Show(PeopleInfo child,PeopleInfo father,PeopleInfo mother) {
-        this.curNameId = -1;
-        this.newnamestr= string.Empty;
         this.childinfo = child;
         this.fatherinfo = father;
         this.motherinfo = mother;
         // The handler is cleared on every Show, so a caller must assign clickEvent after calling
         // this overload.
         this.clickEvent = null;
-        this.inputfield.text = child.GetNamestr();
-
-        // Each branch picks a surname and shows only the parent toggles that apply. The last
-        // branch always takes the mother's surname.
+        LoadChildName();
+
+        // Each branch shows only the parent toggles that apply; LoadChildName has already picked
+        // the surname to match.
         if (father != null && mother != null)
         {
-            // A child whose surname differs from the father's starts on the mother's toggle.
-            if (child.SurnameId == father.SurnameId)
-            {
-                FollowSurName(0);
-            }
-            else
-            {
-                FollowSurName(1);
-            }
-
             this.fathernode.SetActive(true);
             this.mothernode.SetActive(true);
         }
         else if(father != null)
         {
-            FollowSurName(0);
             this.fathernode.SetActive(true);
             this.mothernode.SetActive(false);
         }
         else
         {
-            FollowSurName(1);
             this.fathernode.SetActive(false);
             this.mothernode.SetActive(true);
         }
@@ -289,4 +275,26 @@
         this.curNameId = PeopleName.RandomName(childinfo.Sex);
         inputfield.text = PeopleName.GetName(childinfo.Sex, this.curNameId);
     }
+    public void ResetName() {
+        // Drops typed text, a drawn random name and any toggle change. clickEvent and the parent
+        // nodes stay as Show left them.
+        LoadChildName();
+    }
+    private void LoadChildName()
+    {
+        this.curNameId = -1;
+        this.newnamestr = string.Empty;
+        this.inputfield.text = childinfo.GetNamestr();
+
+        // Father's surname when there is a father and either no mother or the child already
+        // carries his surname. Otherwise, including no father, the mother's.
+        if (fatherinfo != null && (motherinfo == null || childinfo.SurnameId == fatherinfo.SurnameId))
+        {
+            FollowSurName(0);
+        }
+        else
+        {
+            FollowSurName(1);
+        }
+    }
 };
